Every craftable-equipment row reacts to every stack-item packet by rebuilding its material count text and progress bar, even when neither the held nor the needed amount has changed. Binding a row to an entry repeats the same entry lookups, held-count reads and play-guide marker check several times over. With many rows in the window, that is wasted work and garbage on mobile.

Make refreshing and rebinding a row cheap when nothing relevant changed. The text, the bar value and the conditions for placing or removing the play-guide marker must stay exactly as they are now.

The work to cut is the refresh that each row runs when a stack-item packet arrives. RefreshUserToken looks the entry up, reads the held count, formats the held and needed numbers, joins them, assigns the label and the bar, and then runs the marker check. Every row pays this for every such packet, whichever stack item the packet was about. For most rows the numbers are probably the same as before, so the result is identical text built again from fresh strings.

Binding is worse per call. SetMakingEquipItemId runs the marker check, fills the name and description, then calls RefreshUserToken, which looks the same entry up again, draws the count and runs the marker check a second time. The thumbnail part then fetches the entry once more only to read ItemStarGrade, although makingItemData is already in hand. MakingEquipItemUI binds rows through this method, so when it rebinds a row it pays for all of this again.

The second marker check during a bind does nothing useful. If the first pass adds the marker, the row is an armor row, and the second pass takes the other branch and leaves because the slot is not the cash accessory slot. If the first pass removes it, the row is a cash accessory row, and the second pass leaves because the slot is not armor. If the first pass does neither, the same inputs lead to the same answer. One check per bind is therefore enough, and I keep the earlier one, so any observer notification still goes out before the name label is set.

For the count, I want the row to remember what it last drew: the held amount, the needed amount and whether anything has been drawn at all. SetNeedTokenCount then returns at once when both amounts match. Comparing the two longs is far cheaper than comparing the finished text, because by then the strings have already been allocated. It is also exact, since the label and the bar value depend only on those two arguments.

The needed amount changes only when the row is bound to an entry with another price, while the held amount moves as the player gathers and spends. So I also keep the formatted needed text and rebuild it only when the price differs. When a packet does change the held count, one number is formatted instead of two, and plain concatenation takes the place of string.Format with its format parsing. The characters produced are the same.

Take an entry with a price of 2000 and 1500 held. Today a packet that leaves the count at 1500 formats 1500, formats 2000, joins them around a slash and assigns 0.75 to the bar again. With the remembered amounts, 1500 equals 1500 and 2000 equals 2000, so the method returns before touching the label or the bar. If the packet raises the count to 1600, the held text is formatted, the needed text is reused, and the bar gets 0.8, exactly as it does now.

The tempting shortcut is to return from the whole refresh when the amounts match, and that would be wrong. The marker check depends on more than this row's numbers: it also asks PlayGuideHelper whether the marker already exists, and that can change through another row while this row's count stays put. An affordable armor row must still be able to claim the marker on the next packet. So only the drawing is skipped, and the marker check runs on every refresh.

The marker check itself can be cheaper without changing its outcome. Today it asks PlayGuideHelper first and looks at the slot afterwards, yet only armor and cash accessory rows can ever act. Testing the slot first lets every other row leave after two enum comparisons. The held count comes in as an argument, so the check no longer reads it again after the drawing code has just done so.

Affordability can also be settled before the helper is asked. An armor row only ever adds the marker, and only when it can pay; a cash accessory row only ever removes it, and only when it cannot. The condition isArmor != isAffordable is true for precisely the two combinations that never act. An armor row with 1500 of 2000 leaves there; today it asks the helper first and then returns in one branch or the other. With 2000 of 2000 the armor row goes on and adds the marker if it is absent, because the boundary stays at held greater than or equal to price.

After those early exits the two branches need only one test each. When the marker is absent, a row that is not armor returns; when it is present, an armor row returns. The cash accessory path still compares the marked object with buttonGameObj before removing anything, and the notification still follows the removal.

I considered keeping the entry object in a field so that a packet would need no lookup at all. I prefer not to, because the row would then hold on to an entry if the data sheet were ever reloaded, and I would have to check whether that happens. It would also need care for an unknown id, where the refresh must do nothing although the row still shows the previous text. One lookup by id per refresh is probably a small cost next to the string work, so it stays.

The remembered state has one trap of its own. If a row were bound before Awake had found its widgets, the amounts would be recorded while progressLabel and makingProgressBar were still null, and a later bind with the same numbers would be skipped, leaving the prefab text on screen. Clearing the drawn flag where Awake assigns those widgets closes that gap. The flag also covers an ordinary first draw of 0 held, which would otherwise match the default value of the held field. A price of zero needs nothing special: the division is the one used today, it just is not repeated for equal inputs.

A test should pin the drawing first: bind with 1500 of 2000, check the label and 0.75, refresh with the same count and see no new label assignment, then refresh with 1600 and see 0.8. Rebinding to an entry with the same held amount but another price must redraw. Binding before Awake and again afterwards must leave the right text on the label.

For the marker, the table is small enough to cover in full: armor, cash accessory and one other slot, affordable or not, marker present or absent. Only the affordable armor row with no marker adds it, and only the unaffordable cash accessory row whose own button carries the marker removes it and notifies. One further case matters most: an affordable armor row whose count has not changed must still claim the marker on a packet once it has become free, since that is what an over-eager early return would break.

@@ -2,7 +2,8 @@
  * Shows one craftable equipment entry: a thumbnail, a star-graded name, stats, a
  * held-versus-needed material bar and a make button. The row object is reused:
  * SetMakingEquipItemId rebinds it to a new entry id, and the stack-item packet event redraws the
- * material count for the current id. The same checks move the play-guide marker for the first
+ * material count for the current id when the held or needed amount differs from what is already
+ * drawn. Both paths also move the play-guide marker for the first
  * affordable armor entry onto or off this row's button. Pressing the button sends a crafting
  * request only when the held materials cover the price.
  */
@@ -25,6 +26,20 @@
 	UISprite itemSlotSprite;
 
 	/// <summary>
+	/// False until the material count has been drawn on the current label and bar. While it is
+	/// true, the drawn amounts below match what is on screen.
+	/// </summary>
+	bool isTokenCountDrawn = false;
+	long drawnHeldToken = 0;
+	long drawnNeedToken = 0;
+
+	/// <summary>
+	/// Formatted text of drawnNeedToken. The price changes only on a rebind, so packets that
+	/// move the held count can reuse it.
+	/// </summary>
+	string drawnNeedTokenText = null;
+
+	/// <summary>
 	/// The object the play-guide marker is attached to and compared against.
 	/// </summary>
 	GameObject buttonGameObj;
@@ -69,6 +84,9 @@
 			makingProgressBar = Unity3dHelper.FindChildAndComponent<UIProgressBar>(sender, "Make_Progress Bar");
 			progressLabel = Unity3dHelper.FindChildAndComponent<UILabel>(sender, "makeProgress_Label");
 			itemSlotSprite = Unity3dHelper.FindChildAndComponent<UISprite>(sender, "Making_Sprite");
+
+			// A count set before these widgets were found never reached the screen.
+			isTokenCountDrawn = false;
 		});
 
 		var observer = gameObject.Component<ObserverManagerBehavior>();
@@ -90,27 +108,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on every stack-item packet for every row. Drawing is skipped for unchanged amounts,
+	/// but the marker check always runs, because another row may have changed the marker.
+	/// </summary>
 	void RefreshUserToken()
 	{
 		var makingItemData = SingletonFactory<DataSheet>.Ins().GetMakingEquipItemData(makingEquipItemId);
 		if (makingItemData == null)
 			return;
 
-		SetNeedTokenCount(SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(makingItemData.PaymentResTemplateId), 
-		                  makingItemData.Price);
-
-		CheckIndicateFirstMakableAccessoryItem(makingItemData);
+		long heldToken = GetHeldToken(makingItemData);
+
+		SetNeedTokenCount(heldToken, makingItemData.Price);
+
+		CheckIndicateFirstMakableAccessoryItem(makingItemData, heldToken);
+	}
+
+	/// <summary>
+	/// Held count of the stack item that pays for the entry.
+	/// </summary>
+	long GetHeldToken(DataSheet.MakingEquipItemData makingItemData)
+	{
+		return SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(makingItemData.PaymentResTemplateId);
 	}
 
 	/// <summary>
 	/// Before the first-makable-armor marker exists, an armor row the player can afford claims it
 	/// for its button. Once the marker exists, a cash-accessory row the player cannot afford
 	/// removes it if it points at this button, then notifies observers; this can happen because
-	/// rebinding keeps the same button.
-	/// </summary>
-	private void CheckIndicateFirstMakableAccessoryItem(DataSheet.MakingEquipItemData makingEquipItemData)
+	/// rebinding keeps the same button. All other rows leave before the play guide is asked.
+	/// </summary>
+	private void CheckIndicateFirstMakableAccessoryItem(DataSheet.MakingEquipItemData makingEquipItemData, long heldToken)
 	{
 		if (null == makingEquipItemData)
+		{
+			return;
+		}
+
+		bool isArmor = DataSheet.E_ITEM_EQUIP_SLOT.EQUIP_ARMOR == makingEquipItemData.ItemEquipSlot;
+
+		if (false == isArmor && DataSheet.E_ITEM_EQUIP_SLOT.EQUIP_CASH_ACCESSORY != makingEquipItemData.ItemEquipSlot)
+		{
+			return;
+		}
+
+		// Armor acts only when affordable, a cash accessory only when not affordable.
+		bool isAffordable = heldToken >= makingEquipItemData.Price;
+
+		if (isArmor != isAffordable)
 		{
 			return;
 		}
@@ -118,25 +164,16 @@
 		// 이 튜토리얼 스텝 완료 여부를 계산하는 것으로 이미 첫 완료가 지나갔는지 체크할 수 있음. 
 		if (false == UnitySingletonPersistent<PlayGuideHelper>.Ins().IsAlreadyAddIndicateGameObject(DataSheet.E_INDICATE_UI.E_INDICATE_FIRST_MAKABLE_ARMOR_ITEM_IN_MAKEUI))
 		{
-			if (DataSheet.E_ITEM_EQUIP_SLOT.EQUIP_ARMOR != makingEquipItemData.ItemEquipSlot)
+			if (false == isArmor)
 			{
 				return;
 			}
 
-			if (SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(makingEquipItemData.PaymentResTemplateId) < makingEquipItemData.Price)
-			{
-				return;
-			}
 			UnitySingletonPersistent<PlayGuideHelper>.Ins().AddButtonForPlayGuideMap(DataSheet.E_INDICATE_UI.E_INDICATE_FIRST_MAKABLE_ARMOR_ITEM_IN_MAKEUI, buttonGameObj);
 		}
 		else
 		{
-			if (DataSheet.E_ITEM_EQUIP_SLOT.EQUIP_CASH_ACCESSORY != makingEquipItemData.ItemEquipSlot)
-			{
-				return;
-			}
-
-			if (SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.UserToken.GetStackItem(makingEquipItemData.PaymentResTemplateId) >= makingEquipItemData.Price)
+			if (isArmor)
 			{
 				return;
 			}
@@ -162,7 +199,9 @@
 		if (makingItemData == null)
 			return;
 
-		CheckIndicateFirstMakableAccessoryItem(makingItemData);
+		long heldToken = GetHeldToken(makingItemData);
+
+		CheckIndicateFirstMakableAccessoryItem(makingItemData, heldToken);
 
 		var appendedName = StarGradeConfig.Ins.WrappingColorStr(makingItemData.MakingEquipItemName, makingItemData.ItemStarGrade);
 		NGUIExtensionHelper.SetText(makingItemNameLabel, appendedName);
@@ -170,12 +209,13 @@
 		NGUIExtensionHelper.SetText(makingItemMoreStatLabel, makingItemData.MakingEquipItemDescription);
 		NGUIExtensionHelper.SetSafeSpriteName(itemSlotSprite, ItemHelper.GetSlotSpriteName_NeedMakingEquipUI(makingItemData.ItemEquipSlot));
 		
-		RefreshUserToken();
+		// The marker was already checked above, so only the count is left to draw.
+		SetNeedTokenCount(heldToken, makingItemData.Price);
 		
 		if(itemThumbnail != null)
 		{
 			itemThumbnail.SetMakingEquipId(makingEquipItemId);
-			itemThumbnail.SetStarGrade((SingletonFactory<DataSheet>.Ins().GetMakingEquipItemData(makingEquipItemId)).ItemStarGrade);
+			itemThumbnail.SetStarGrade(makingItemData.ItemStarGrade);
 		}
 
 		string itemBasicStat = string.Empty;
@@ -198,18 +238,31 @@
 
 	/// <summary>
 	/// The label shows held and needed counts formatted by ToStringWithComma, and the bar gets held
-	/// divided by needed, so 1500 held of 2000 gives 0.75.
+	/// divided by needed, so 1500 held of 2000 gives 0.75. Nothing is formatted or assigned when
+	/// both amounts are the ones already drawn.
 	/// </summary>
 	void SetNeedTokenCount(long currentToken, long needToken)
 	{
-		NGUIExtensionHelper.SetText(progressLabel, string.Format("{0}/{1}", 
-		                                                         currentToken.ToStringWithComma(),
-		                                                         needToken.ToStringWithComma()));
+		if (isTokenCountDrawn && currentToken == drawnHeldToken && needToken == drawnNeedToken)
+		{
+			return;
+		}
+
+		if (null == drawnNeedTokenText || needToken != drawnNeedToken)
+		{
+			drawnNeedTokenText = needToken.ToStringWithComma();
+		}
+
+		NGUIExtensionHelper.SetText(progressLabel, currentToken.ToStringWithComma() + "/" + drawnNeedTokenText);
 
 		if(makingProgressBar != null)
 		{
 			makingProgressBar.value = (float)currentToken / (float)needToken;
 		}
+
+		drawnHeldToken = currentToken;
+		drawnNeedToken = needToken;
+		isTokenCountDrawn = true;
 	}
 
 	void OnClickMakeButton(GameObject sender)
